A collapsing platform is gone for good once it crumbles; only a full reset brings it back. Some layouts need a platform that crumbles under the player and then returns after a while, so a section can be retried without restarting the level. I want each platform to optionally take a respawn delay. It should come back only after the delay has passed and the player is no longer nearby, so they are never walled into the tiles or set it off again at once. Platforms created without a delay must behave exactly as now.

Today the platform has two states driven by `isSolid` and `crumbleTimer`. While solid and idle it watches the player. Once the player is close it plays the collapse sound and sets `crumbleTimer` to 50f. It counts that down by `update.Delta` and then calls `SetAsSolid(false)`, which writes -1 into the three tiles. After that, `Update` does nothing with this platform, because everything sits inside `if(isSolid)`. `Reset` is the only way back to solid tiles, and `Render` draws nothing while `isSolid` is false.

So a one-shot crumble is the only behaviour on offer. The gap is that a level cannot say "this platform comes back". The timing machinery is already here, so adding a second timer for the return trip is a natural extension of what the class does.

I want the option to cost existing callers nothing. The level builder constructs platforms with four arguments: `playingGame`, `assets`, `pos` and `Tiles`. An optional trailing parameter `respawnDelay = 0f` keeps that call compiling, and 0 means "never respawn", which is today's behaviour. A negative value is treated the same way because I test `respawnDelay>0f`. A second constructor overload would also work, but it would duplicate the body for no gain. The delay uses the same units as `crumbleTimer`'s 50f, since both are decremented by `update.Delta`.

The interesting part is when the platform may come back. If it simply reappears once the timer expires, two things can go wrong. The player may be standing in the tile row, and writing 0 into those cells would wall them into solid tiles. The player may also still be in the trigger area. The next frame would then see `isSolid` true, `crumbleTimer==0f` and the player near, and start crumbling again straight away, which would look like flicker with a sound effect.

The trigger area already covers both cases. It spans rows `tilePos.Y-1` to `tilePos.Y`, which includes the platform row itself, and in X it runs from nearly one tile left of the three tiles to just inside their right edge. So "respawn only when the player is not near" gives a single condition that avoids trapping the player and avoids an instant retrigger. To use it in two places I pull the test into a private `PlayerNear()` helper. The crumble branch then reads `if(PlayerNear())`, and the respawn branch uses `!PlayerNear()`.

The helper keeps the existing arithmetic and comment exactly. X is in pixels and Y is in tiles. For tilePos (5,10) the lower X bound is (5-2)*32+1 = 97 and the exclusive upper bound is (5+2)*32-1 = 223, so X runs from 97 to 222 for rows 9 or 10. The trigger condition is therefore unchanged. How `Player.Pos` relates to the player's body, feet or top-left, is probably what the original mixed units were tuned for, so I leave it alone.

In `Update` the flow becomes this. When the crumble countdown finishes, besides `SetAsSolid(false)`, I arm `respawnTimer = respawnDelay`. A new `else if(respawnDelay>0f)` branch hangs off `if(isSolid)`. It counts `respawnTimer` down while it is positive. Once it is at or below zero and the player is not near, it sets the timer to 0 and calls `SetAsSolid(true)`.

If the player is still near when the delay runs out, the timer just sits at or below zero. The check repeats every frame until they step away, so there is no separate "waiting" flag. With `respawnDelay` at 0 the new branch is never entered, and the crumbled platform stays cleared as before.

Take tilePos (5,10) with a delay of 120 as an example. Today, once the player has moved past and the platform has crumbled, the tiles at columns 4 to 6 of row 10 stay -1 indefinitely. With the delay, after 120 units of accumulated Delta the tiles become 0 again, provided the player is not in the trigger area. If the player is at X 150 in row 10 at that moment, the platform waits. It returns on the first frame after the player leaves, for example once they fall to row 11 or walk past X 222.

Other places need to follow. `Reset` already restores solid tiles and clears `crumbleTimer`. It must also zero `respawnTimer` so that a stale countdown does not carry over into the next attempt. The fields `respawnDelay` and `respawnTimer` go next to `crumbleTimer`, and the constructor initialises both.

`Render` needs no change. A respawned platform has `isSolid` true and `crumbleTimer` 0, so it draws at full alpha exactly like a fresh one. The header comment says cleared tiles stay cleared until Reset and that Reset clears "the timer". Both become incomplete, so I reword the header to describe the optional respawn and say that Reset clears both timers.

A test should pin down several things. First, with the default delay a crumbled platform never writes 0 back to its tiles however long `Update` runs. Second, with a positive delay and the player far away, the three tiles return to 0 once the accumulated Delta reaches the delay, and not before. Third, with the player parked inside the trigger area, the tiles stay -1 past the delay and come back on the frame after the player leaves, without immediately starting a new crumble. Fourth, `Reset` during a pending respawn leaves the platform solid with no later spurious `SetAsSolid` call.

@@ -1,7 +1,9 @@
 /*
  * A platform that writes itself into the level's tile grid as three solid tiles and starts a
- * fading timer once the player comes near it. When the timer runs out it clears those tiles. Reset
- * makes it solid again and clears the timer.
+ * fading timer once the player comes near it. When the timer runs out it clears those tiles. If a
+ * respawn delay is given, the tiles come back once that delay has passed and the player is no
+ * longer near the platform; with no delay they stay cleared. Reset makes it solid again and
+ * clears both timers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,10 +23,14 @@
 		bool setYet;
 		bool isSolid;
 		float crumbleTimer;
+		float respawnDelay; // 0 means the platform never comes back on its own
+		float respawnTimer;
 		
 		
-		public TempPlatform(PlayingGameMngr playingGame, Collection assets, Vector2 pos, int [,] tiles) : base(pos, assets.Tex("gfx/platform_collapse"), 4)		{
+		public TempPlatform(PlayingGameMngr playingGame, Collection assets, Vector2 pos, int [,] tiles, float respawnDelay = 0f) : base(pos, assets.Tex("gfx/platform_collapse"), 4)		{
 			this.playingGame = playingGame;
+			this.respawnDelay = respawnDelay;
+			respawnTimer = 0f;
 			// The pixel position divided by 32 gives the centre tile; SetAsSolid writes columns
 			// tilePos.X-1 to X+1, so the centre must not sit on the grid's first or last column.
 			tilePos = new Point((int)pos.X/32, (int)pos.Y/32);
@@ -39,6 +45,7 @@
 		
 		public override void Reset() {
 			SetAsSolid(true);
+			respawnTimer = 0f;
 			
 			crumbleTimer = 0f;
 		}
@@ -53,11 +60,7 @@
 			
 			if(isSolid) {
 				if(crumbleTimer==0f) {
-					int px = (int)(playingGame.Player.Pos.X);
-					int py = (int)(playingGame.Player.Pos.Y)/32;
-					// X is checked in pixels and Y in tiles: for tilePos (5,10) the platform
-					// triggers for an X from 97 to 222 and a tile row of 9 or 10.
-					if(px>=(tilePos.X-2)*32+1 && px<(tilePos.X+2)*32-1 && py>=tilePos.Y-1 && py<=tilePos.Y) {
+					if(PlayerNear()) {
 						Audio.PlaySound("platform_collapse");
 						
 						crumbleTimer = 50f;
@@ -67,7 +70,18 @@
 					if(crumbleTimer<=0f) {
 						crumbleTimer = 0f;
 						SetAsSolid(false);
+						respawnTimer = respawnDelay;
 					}
+				}
+			} else if(respawnDelay>0f) {
+				if(respawnTimer>0f) {
+					respawnTimer -= update.Delta;
+				}
+				// Only come back once the player has left the trigger area: that keeps them from
+				// being walled into the tile row and from setting the platform off again at once.
+				if(respawnTimer<=0f && !PlayerNear()) {
+					respawnTimer = 0f;
+					SetAsSolid(true);
 				}
 			}
 			
@@ -88,6 +102,14 @@
 		
 		
 		
+		// True when the player is close enough to set the platform off. X is checked in pixels and
+		// Y in tiles: for tilePos (5,10) this holds for an X from 97 to 222 and a tile row of 9 or 10.
+		bool PlayerNear() {
+			int px = (int)(playingGame.Player.Pos.X);
+			int py = (int)(playingGame.Player.Pos.Y)/32;
+			return px>=(tilePos.X-2)*32+1 && px<(tilePos.X+2)*32-1 && py>=tilePos.Y-1 && py<=tilePos.Y;
+		}
+		
 		void SetAsSolid(bool isSolid) {
 			this.isSolid = isSolid;
 			int val = isSolid ? 0 : -1;
